Every call to the test harness's start-up creates a new storage folder under the system temp directory, and the web service stand-in gets its own uploads folder, but nothing ever removes them. Each run of the suite leaves one folder per test plus the uploads folder behind, with whatever photos, storage files and uploads the tests wrote. On a developer machine or a shared build agent these pile up run after run. The harness should clean up after itself. A test's storage root goes once the next test starts, and whatever is left goes when the test process ends. Each test must still get an empty storage root of its own.

Right now `Start` makes a storage path under `Path.GetTempPath()` named "cemetery-test-" plus a fresh GUID. It points the `EXTERNAL_STORAGE` environment variable at it and launches `MainActivity`. The path only lives in a local variable, so once `Start` returns the harness has forgotten it. `StartServer` works the same way for the uploads folder. It builds "cemetery-uploads-" plus a GUID inline, passes it to `EdgeService.Server.Start` and keeps no reference. Nothing in the harness deletes either kind of folder, so every test leaves its storage root behind for good, and every run leaves one uploads folder.

These are not tiny folders. The allotment tests add photos, the asset and epitaph tests write storage files, and the upload test pushes data into the uploads folder. With a suite of this size, a few runs a day leave hundreds of directories in temp. Nobody asked for that, and nothing reads them afterwards, because the next `Start` always picks a new GUID.

First, the harness has to remember what it made. I keep the current storage root and the uploads path in static fields. Then there are two moments to clean up. The first is the next `Start`. By then the previous test has finished, since the assembly turns off test parallelisation, so its root is no longer needed. The second is process exit, for the last test's root and the uploads folder. The server keeps using the uploads folder for the whole run, so it can only go at the end. I hook `AppDomain.CurrentDomain.ProcessExit` once, inside `StartServer`, because that runs exactly once when `Server` is first touched.

I considered deleting at the end of each test instead. But the harness has no end-of-test hook: the tests call `Start` and never hand anything back, so every test would need a disposable fixture. Deleting the previous root inside `Start` needs no change in any test class, and the way callers use `Harness.Start()` stays the same.

Deletion can fail. The previous test's app may still have a background save or upload running against its storage root. On Windows an open file makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Even elsewhere, a writer racing the recursive delete can make it fail with "directory not empty". A failed cleanup must never break the next test. So a small helper swallows those two exceptions and returns false. Roots it could not delete go into a `Leftovers` list, and each later `Start` tries them again, and so does the exit handler. A root that stays locked briefly is usually gone by the next test. The helper also treats a missing folder as already deleted, because the app probably creates the storage root lazily. A test that never wrote anything may leave no folder at all, and `Directory.Exists` covers that.

Static initialisation order matters here. `Server` has an initialiser that calls `StartServer`, and static field initialisers run in textual order. I declare `Leftovers` before `Server` so the list exists before anything could touch it. The two path fields get no initialisers, so the plain default null cannot overwrite the value `StartServer` has already assigned. The exit handler runs on another thread, so it and `Start` both take a lock on `Leftovers` before touching the list or the current root. In practice they never overlap, but the lock costs nothing.

`Start` keeps its order of work. `_ = Server` still comes first, so the server and the webservice URL are in place. Then the new root is chosen, the environment variable is set, the alert, answer, address and popup state is cleared, and the activity is created. The only addition is that the old root is queued and the queue is swept while the new path is chosen. The new root is never in the queue when the sweep runs, so a test can never lose its own folder. I update the `Start` summary to say the previous root is removed, since it only talks about an empty root today. `SaveFails` still works: it reads and writes a file inside the current root, which lives until the next `Start`.

For example, suppose three tests run in a row. Today, while the third runs, temp holds three "cemetery-test-" folders and one "cemetery-uploads-" folder, and all four remain after the process ends. With the change, the first test's root goes when the second starts and the second's goes when the third starts. While the third runs, only its own root and the uploads folder exist, and the exit handler removes both. Now suppose the first test's root is still held open when the second starts. It lands in `Leftovers`, the second test proceeds normally, and the third `Start` or the exit handler deletes it.

A test for this could call `Harness.Start()` twice and read `EXTERNAL_STORAGE` after each call. It should check that the two paths differ, and that the first path no longer exists once the second start has returned, given that nothing held files open. It should also check that the second root is still usable, so that writing a storage file and reading it back works. Checking the exit cleanup belongs outside the suite, since it only happens when the process ends. Clearing the system temp directory by hand would show any folder the harness still misses.

I need one new import, `System.Collections.Generic`, for the list. Everything else comes from `System` and `System.IO`, which the harness already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,22 +19,37 @@
     /// </summary>
     public static class Harness
     {
+        // Storage roots of earlier tests that could not be deleted yet; declared before Server so it exists first.
+        static readonly List<string> Leftovers = new List<string>();
+        static string uploadsFolder;
+        static string storageRoot;
+
         public static readonly EdgeService.Server Server = StartServer();
 
         static EdgeService.Server StartServer()
         {
-            var server = EdgeService.Server.Start(EdgeService.Server.FreePort(), EdgeService.Server.DefaultDataFolder, Path.Combine(Path.GetTempPath(), "cemetery-uploads-" + Guid.NewGuid().ToString("N")));
+            uploadsFolder = Path.Combine(Path.GetTempPath(), "cemetery-uploads-" + Guid.NewGuid().ToString("N"));
+            var server = EdgeService.Server.Start(EdgeService.Server.FreePort(), EdgeService.Server.DefaultDataFolder, uploadsFolder);
             Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", server.Url);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
             return server;
         }
 
         /// <summary>
         /// Launches MainActivity on an empty storage root, as the phone's launcher would.
+        /// The storage root of the previous test is removed, or retried later if it is still in use.
         /// </summary>
         public static Application Start()
         {
             _ = Server;
-            string storage = Path.Combine(Path.GetTempPath(), "cemetery-test-" + Guid.NewGuid().ToString("N"));
+            string storage;
+            lock (Leftovers)
+            {
+                if (storageRoot != null)
+                    Leftovers.Add(storageRoot);
+                Leftovers.RemoveAll(DeleteFolder);
+                storage = storageRoot = Path.Combine(Path.GetTempPath(), "cemetery-test-" + Guid.NewGuid().ToString("N"));
+            }
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
             Environment.SetEnvironmentVariable("DEVICE_OFFLINE", null);
             lock (Shown.Alerts) Shown.Alerts.Clear();
@@ -85,5 +101,41 @@
         }
 
         public static Cemetery.Services.AppPreferences Preferences => new Cemetery.Services.AppPreferences(Android.App.Application.Context);
+
+        /// <summary>
+        /// Removes the last storage root, any earlier ones left behind and the uploads folder when the tests end.
+        /// </summary>
+        static void CleanUp()
+        {
+            lock (Leftovers)
+            {
+                if (storageRoot != null)
+                    Leftovers.Add(storageRoot);
+                storageRoot = null;
+                Leftovers.RemoveAll(DeleteFolder);
+            }
+            DeleteFolder(uploadsFolder);
+        }
+
+        /// <summary>
+        /// Deletes a folder the tests made, if it is there. Returns false when something in it is still in use.
+        /// </summary>
+        static bool DeleteFolder(string folder)
+        {
+            try
+            {
+                if (folder != null && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
